The CMake settings dialog only lets the user type or pick the location of the CMake binary by hand, even when CMake is already on the PATH of the machine running the dialog. Please offer a one-click way to fill in the field from PATH. It should take the first match in PATH order, tell the user when there is none, and leave the current value alone in that case. It must not be usable when the dialog is opened for a remote host, since the local PATH says nothing about that machine. The path field may become narrower to make room.

Today the dialog is a thin wrapper around one path field. The constructor hands the remote host to fsCmake, and the CMakePath setter writes whatever the caller supplies straight into its text. Nothing in the form proposes a value, so a user whose shell already finds CMake still has to work out where it lives and enter that location. The information needed is in the PATH variable of the running process, and this form is the natural place to use it.

I want an explicit button rather than silent filling. The caller opens the form with the stored path and later copies CMakePath back into its settings, so a value slipped in by the constructor could end up saved without the user having chosen it. An empty field may also be meaningful to the builder, which would still have to be checked. With a button, the text changes only when somebody asks for it, and opening and confirming the dialog gives the caller the same string as before.

The remote case decides when the button is available. The caller passes buildHost?.RemoteSettings, so a null remote host is probably how a local build looks. For a non-null host, a path found on this machine would be wrong or meaningless on the other one. I therefore enable the button only when remoteHost is null. I prefer disabling to hiding, because hiding would leave an unexplained gap beside the field unless the layout were also recomputed at run time.

The search walks the PATH entries in order and returns the full path of cmake.exe in the first directory that contains it, which is what a user would expect of PATH. Suppose PATH is C:\Tools;C:\CMake\bin, with the binary only in the second directory. Under the present lines the field stays as the caller set it until the user edits it. Under the new ones a click puts C:\CMake\bin\cmake.exe there. If both directories hold a copy, the one in C:\Tools wins.

PATH is often untidy, so each entry needs some care. Surrounding spaces and quotation marks are stripped, which makes a quoted "C:\CMake\bin" work like the plain form. An entry with characters that are invalid in a path is skipped before any other path call sees it, because on the .NET Framework those calls throw for such input. Entries without a root, such as a lone dot or the empty piece left by a doubled semicolon, are skipped too: they would depend on the current directory of the process, and a stored setting should not. A missing variable is treated as an empty one.

When nothing matches, a message box says that cmake.exe is in none of the PATH directories, and the field keeps its text. Clearing it would throw away a path the user may have entered deliberately. One limit remains: the process sees the PATH it inherited at start, so a CMake installed while the program is running may only be found after a restart. I accept that, because reading the variable from the registry would be a good deal more machinery for a convenience button.

For the layout, I take the room from the path field instead of adding a row. The client area is only 98 pixels high and the maximum height is fixed at 136, and the base form probably places its own buttons along the bottom. The field shrinks from 435 to 339 pixels, and those 96 pixels become a 6 pixel gap and a 90 pixel button. The button starts at 438 and ends at 528, which leaves 10 pixels to the edge of the 538 pixel client area. Anchoring it to the top right keeps it at that edge when the form is widened.

Tests should pin the search by setting PATH for the process: first match wins, quoted entries work, relative and malformed entries are passed over, and no match yields null. On the form itself, I would check that the button is enabled for a null host and disabled otherwise, and that CMakePath still returns the assigned value when the button is never clicked. The widths are worth a look at a higher display scaling, since the caption has to fit.

@@ -6,6 +6,7 @@
 	private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
     PathTextBox fsCmake;
+    private System.Windows.Forms.Button btnFindInPath;
     private System.Windows.Forms.Label label2;
 
     public CMakeSettingsForm(RemoteHostSettings remoteHost)
@@ -13,12 +14,40 @@
         this.InitializeComponent();
         ControlLayout.ApplyProductName(new System.Windows.Forms.Control[] { this.label1 });
         this.fsCmake.RemoteHost = remoteHost;
+        // The local PATH says nothing about a remote machine
+        this.btnFindInPath.Enabled = remoteHost == null;
     }
 
     public string CMakePath
     {
         get => this.fsCmake.Text;
         set => this.fsCmake.Text = value;
+    }
+
+    private void btnFindInPath_Click(object sender, System.EventArgs e)
+    {
+        string found = FindCMakeInPath();
+        if (found != null)
+            this.fsCmake.Text = found;
+        else
+            System.Windows.Forms.MessageBox.Show(this, "Could not find cmake.exe in any directory listed in the PATH environment variable.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+    }
+
+    private static string FindCMakeInPath()
+    {
+        string path = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (string entry in path.Split(System.IO.Path.PathSeparator))
+        {
+            string dir = entry.Trim().Trim('"');
+            // Skip malformed entries and those without a root, which depend on the current directory
+            if (dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(dir))
+                continue;
+
+            string candidate = System.IO.Path.Combine(dir, "cmake.exe");
+            if (System.IO.File.Exists(candidate))
+                return candidate;
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -31,6 +60,7 @@
     {
         this.label1 = new System.Windows.Forms.Label();
         this.fsCmake = new PathTextBox();
+        this.btnFindInPath = new System.Windows.Forms.Button();
         this.label2 = new System.Windows.Forms.Label();
         this.SuspendLayout();
         this.label1.AutoSize = true;
@@ -45,8 +75,16 @@
         this.fsCmake.MinimumSize = new System.Drawing.Size(100, 20);
         this.fsCmake.Name = "fsCmake";
         this.fsCmake.RemoteHost = null;
-        this.fsCmake.Size = new System.Drawing.Size(435, 23);
+        this.fsCmake.Size = new System.Drawing.Size(339, 23);
         this.fsCmake.TabIndex = 1;
+        this.btnFindInPath.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.btnFindInPath.Location = new System.Drawing.Point(438, 25);
+        this.btnFindInPath.Name = "btnFindInPath";
+        this.btnFindInPath.Size = new System.Drawing.Size(90, 23);
+        this.btnFindInPath.TabIndex = 2;
+        this.btnFindInPath.Text = "Find in PATH";
+        this.btnFindInPath.UseVisualStyleBackColor = true;
+        this.btnFindInPath.Click += this.btnFindInPath_Click;
         this.label2.AutoSize = true;
         this.label2.Location = new System.Drawing.Point(12, 29);
         this.label2.Name = "label2";
@@ -55,6 +93,7 @@
         this.label2.Text = "CMake binary:";
         // CMakeSettingsForm
         this.ClientSize = new System.Drawing.Size(538, 98);
+        this.Controls.Add(this.btnFindInPath);
         this.Controls.Add(this.fsCmake);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
